The skin panel gives no clue when something goes wrong. If the saved fruit index or a button name is out of line, the panel dies on an array index with no context. Back then does nothing, with no sign of why. Unlocked fruits outside the fruit list are ignored silently, and drag ownership and banner changes leave no trace. I want clear warnings and errors that name the bad value and the button involved. In development builds I also want a light trace of routine panel events. Behaviour, exceptions and on-screen text must stay exactly as they are now.

The panel does a few things that can fail quietly or fail with no context. `InitFruits` reads the saved fruit index from `PrefsManager` and calls `fruits[mCurrent].Choose(true)` with it. The comment above it even warns that the index has to be inside `fruits.Length`. Nothing checks this. A bad saved value gives a bare IndexOutOfRangeException from deep inside `Init`, with no hint that the saved preference is to blame.

That failure also causes a knock-on problem. `Init` clears `mHasInit` first and sets it back to true only at the end. If `InitFruits` throws, `mHasInit` stays false. From then on, every `Back` call with no banner open falls through both branches and does nothing. The panel sits on screen and the back button looks dead, and nothing in the log explains the link. So I want `Back` to say when it ignores a press because the panel is not initialised. I also want it to trace which of its two real paths it takes: closing the banner, or closing the panel.

`OnFruitClick` has the same kind of weakness. It takes the button name, splits it on '_', parses the second part and subtracts one. It then indexes `fruitUnlock[num]` before it compares `num` with anything. A button named without an underscore fails on `Split('_')[1]`. A name like "Fruit_0" gives -1 and fails on the unlock lookup. Either way the exception says nothing about which button was clicked. There is a quieter case too. If the fruit is unlocked but `num` is not below `Data.FruitList.Count`, the first branch is skipped. Because `unlocked` is true, the `else if (!unlocked)` branch is skipped as well. The click does nothing and nobody is told.

I will not change control flow to fix any of these. The task is diagnostics, and callers rely on the current behaviour. For example, `GameScene` wires the back button straight to `Back`, and `UIManager` calls `Init` and `Back` directly. Clamping the saved index or returning early on a bad name would change which fruit is selected and which exceptions escape. So each check logs first and then lets the original statement run as it does today. In `InitFruits`, an out-of-range `mCurrent` gets an error naming the value and the valid range 0..fruits.Length-1, and then the same `Choose` call fails as before. In `OnFruitClick`, the split result goes into a local array. A name with fewer than two parts gets an error quoting the name, and then `parts[1]` throws the same IndexOutOfRangeException that `Split('_')[1]` threw. An index outside the fruits array is reported before the unlock lookup runs.

I compare only against `fruits.Length` and `Data.FruitList.Count`. The file already uses both in exactly that form. I do not know for sure whether `fruitUnlock` and `Data.JuiceList` are arrays or lists. So I do not call `Length` or `Count` on them and only report the index I am about to use. For the milestone branch, the trace names the fruit, the milestone text and the `JuiceList` position, which is `index - 1`. If that lookup throws, the line just before it shows what was asked for.

For the silent unlocked case, I add one final branch to the if chain. It fires only when `num >= Data.FruitList.Count`, and it warns that the selection was ignored. Clicking the fruit that is already chosen also reaches the end of the chain unlocked. That case is normal, so it gets no warning. The trace at the top of the handler already records the index, whether it is unlocked, and the current fruit.

There are two levels of output. Routine events are Init finishing, Back's decision, drag ownership, banner show and hide, and fruit changes. These go through a small trace helper that writes only when `Debug.isDebugBuild` is true, so release builds stay quiet. Real problems go through warning and error helpers that always log. They pass the component as the context object, so a click in the console highlights the panel. All three prefix the text with "[UISkin]" and use `string.Format`. That matches how the file already builds its banner strings. The banner message is passed as an argument, not used as the format string, so any braces in it cannot break the formatting.

The helpers are plain instance methods in a new Diagnostics region at the end of the class. I do not add a serialised flag to switch them on. `GameScene` builds this component in code with `AddComponent` and fills in its fields one by one. A new public field would have nothing setting it, while `Debug.isDebugBuild` already means the right thing in the editor and in development players.

Dragging needs care because `DragRoller` fires every frame while a finger moves. Logging every ignored delta would flood the console. So I trace only the moment ownership is taken, when `mCurDrag` goes from null to an object. In `DragRollerEnd`, I trace an end event that comes from a non-owner, naming both the sender and the owner, or "nobody" when `mCurDrag` is null. I also trace the roller's y position when the owner releases it. That position decides whether the 0.2-second snap goes to 0 or to 140, so it is the number worth having when the roller ends up somewhere odd. The ownership rules themselves do not change.

`ShowBanner` and `HideBanner` each get one trace line. The show trace replaces newlines in the message with spaces so each entry stays on one line. The hide trace goes after the existing early return. The comment there, about hiding repeatedly without side effects, stays true: a redundant call still returns before doing or logging anything.

Here are two concrete examples. Suppose the saved fruit is 15 and there are 15 fruit buttons, the number `GameScene` creates. Today `Init` throws IndexOutOfRangeException from `fruits[15]`, `mHasInit` stays false, and later Back presses do nothing without a word. With the new lines, the console first shows an error that saved fruit index 15 is outside 0..14. The same exception follows, and each later Back logs that it was ignored because the panel is not initialised. Now suppose a player taps a locked "Fruit_11". `num` is 10, which falls in the 9..13 case, so `mile` is "7th" and `index` is 7. Today the banner appears and nothing is logged. In a development build, the new lines trace the click as index 10 and not unlocked. They then trace the milestone lookup as "7th" reading `JuiceList[6]`, and then the banner text. The banner looks exactly as it does now.

The doc comments on `Init`, `Back` and the drag handlers stay accurate, because ownership, close order and snapping do not change. The one comment I reword is in `InitFruits`: it now says that an error naming the bad value is logged before the `Choose` call fails.

A test for this should pin down that behaviour is identical and only logging is added. Some cases still throw, and the type and point of the exception must be the same. These are a saved index equal to `fruits.Length`, a button named with no underscore, and a button named "X_0". Each should produce exactly one error entry beforehand. An unlocked index at or above `Data.FruitList.Count` should leave `mCurrent` unchanged and produce one warning. Re-clicking the current fruit should produce no warning. Back with the banner open should hide only the banner. Back on a panel that failed to initialise should warn and leave the game object active. In a non-development build, none of the trace lines should appear.

@@ -21,6 +21,7 @@
         bg.onDrag = DragRoller;
         bg.onDragEnd = DragRollerEnd;
         mHasInit = true;
+        Trace("Init: {0} fruits, current fruit {1}.", fruits.Length, mCurrent);
     }
 
     /// <summary>
@@ -28,13 +29,19 @@
     /// </summary>
     public void Back()
     {
-        if (mIsBannerShowed) HideBanner();
+        if (mIsBannerShowed)
+        {
+            Trace("Back: closing banner, panel stays open.");
+            HideBanner();
+        }
         else if (mHasInit)
         {
+            Trace("Back: closing skin panel.");
             mHasInit = false;
             mGO.Active(false);
             SceneSingleton<UIManager>.Instance.ShowUIMain();
         }
+        else Warn("Back ignored: panel is not initialised.");
     }
 
     #region Events
@@ -46,7 +53,11 @@
     /// </summary>
     void DragRoller(GameObject go, Vector2 delta)
     {
-        if (mCurDrag == null) mCurDrag = go;
+        if (mCurDrag == null)
+        {
+            mCurDrag = go;
+            Trace("Drag owner: {0}.", go.name);
+        }
         if (mCurDrag == go) roller.SetLocalPosY(roller.localPosition.y + Phone.ScaleVector2(delta).y);
     }
 
@@ -55,7 +66,12 @@
     /// </summary>
     void DragRollerEnd(GameObject go)
     {
-        if (mCurDrag != go) return;
+        if (mCurDrag != go)
+        {
+            Trace("Drag end from {0} ignored; roller is owned by {1}.", go.name, mCurDrag == null ? "nobody" : mCurDrag.name);
+            return;
+        }
+        Trace("Drag end from {0} at y={1}.", go.name, roller.localPosition.y);
         if (roller.localPosition.y < 0f) roller.DOLocalMoveY(0f, 0.2f);
         else if (roller.localPosition.y > 140f) roller.DOLocalMoveY(140f, 0.2f);
         mCurDrag = null;
@@ -69,8 +85,11 @@
     int mCurrent;
     void InitFruits()
     {
-        // The saved fruit index must be within fruits.Length, or the Choose call below fails.
+        // The saved fruit index must be within fruits.Length, or the Choose call below fails;
+        // an error naming the bad value is logged before that happens.
         mCurrent = SceneSingleton<PrefsManager>.Instance.fruit;
+        if (mCurrent < 0 || mCurrent >= fruits.Length)
+            Fail("Saved fruit index {0} is outside 0..{1}; Choose will fail.", mCurrent, fruits.Length - 1);
         for (int i = 0; i < fruits.Length; i++)
         {
             fruits[i].uiEvent.onClick = OnFruitClick;
@@ -84,10 +103,16 @@
     void OnFruitClick(GameObject go)
     {
         // Button names must look like "Name_N" with N counting from 1, so "Fruit_7" gives index 6.
-        int num = go.name.Split('_')[1].ParseInt() - 1;
+        string[] parts = go.name.Split('_');
+        if (parts.Length < 2) Fail("Fruit button \"{0}\" does not look like Name_N.", go.name);
+        int num = parts[1].ParseInt() - 1;
+        if (num < 0 || num >= fruits.Length)
+            Fail("Fruit button \"{0}\" gives index {1}, outside 0..{2}.", go.name, num, fruits.Length - 1);
         bool unlocked = SceneSingleton<PrefsManager>.Instance.fruitUnlock[num];
+        Trace("Fruit click: {0} -> index {1}, unlocked {2}, current {3}.", go.name, num, unlocked, mCurrent);
         if (num < Data.FruitList.Count && num != mCurrent && unlocked)
         {
+            Trace("Changing fruit from {0} to {1}.", mCurrent, num);
             SceneSingleton<GameManager>.Instance.ChangeCharacter(num);
             fruits[mCurrent].Choose(false);
             fruits[num].Choose(true);
@@ -138,9 +163,12 @@
                     index = num;
                 }
                 mPosX = -112;
+                Trace("Milestone lookup for fruit {0}: {1} milestone, JuiceList[{2}].", num, mile, index - 1);
                 ShowBanner(string.Format("Reach the {0} milestone\nto unlock this material.", mile), string.Format("{0}ml / {1} ml", SceneSingleton<PrefsManager>.Instance.totalJuice, Data.JuiceList[index - 1].amount));
             }
         }
+        else if (num >= Data.FruitList.Count)
+            Warn("Fruit {0} is unlocked but Data.FruitList has only {1} entries; selection ignored.", num, Data.FruitList.Count);
     }
 
     #endregion
@@ -164,6 +192,7 @@
         bannerNum.SetText(num);
         bannerLock.SetLocalPos(new Vector3(mPosX, bannerLock.localPosition.y, 0));
         mIsBannerShowed = true;
+        Trace("Banner shown: \"{0}\" {1}", msg.Replace("\n", " "), num);
     }
 
     public void HideBanner()
@@ -172,6 +201,30 @@
         if (!mIsBannerShowed) return;
         mIsBannerShowed = false;
         banner.Active(false);
+        Trace("Banner hidden.");
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Routine skin panel events are traced only in development builds; problems go through Warn or
+    /// Fail so they also reach release logs.
+    /// </summary>
+    void Trace(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild) Debug.Log("[UISkin] " + string.Format(format, args));
+    }
+
+    void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning("[UISkin] " + string.Format(format, args), this);
+    }
+
+    void Fail(string format, params object[] args)
+    {
+        Debug.LogError("[UISkin] " + string.Format(format, args), this);
     }
 
     #endregion
